The CSV reader only ever splits fields on a comma, because the comma is baked into the parser's state machine. Spreadsheets saved in locales that use a semicolon list separator, and tab-separated exports, which are a common way to hand localization tables around, come back as one long field per row. The reader should accept an optional field delimiter for both string and file input. Existing callers that pass no delimiter must keep getting exactly the rows they get today. A delimiter that would clash with quoting or line breaks should be rejected clearly, not misparsed.

The parser reads one character at a time through a switch on the character. A quote opens or closes quoted mode, a carriage return is dropped, and the comma and the newline share one case label. That shared case either appends the character while inside quotes, or ends the current field. A newline, or any separator that is the last character of the input, also ends the row. Everything else falls into the default branch and is appended to the builder.

The comma is a case label, and C# case labels must be compile-time constants. So the separator cannot become a parameter just by swapping a value. This is the real reason the reader is comma-only, and it is why a file like "a;b\n1;2" gives two rows of one field each, "a;b" and "1;2", when a semicolon file was meant. A tab-separated file fails the same way.

I want a delimiter parameter on both entry points and overloads that keep today's signatures. The two-argument LoadFromString and LoadFromFile simply forward a public constant holding the comma. The localization manager passes a TextAsset's text through the two-argument form, wrapped in an explicit ReadLineDelegate. The tests pass lambdas to the two-argument forms of both methods. With the new parameter sitting between the input and the delegate, none of those calls can bind to the new overloads, so they resolve exactly as before. I considered an optional parameter at the end of the existing methods instead. But delegate-last ordering reads better with lambdas, and overloads leave the existing method signatures untouched for already-compiled code, so I prefer overloads.

Inside the loop, the delimiter check moves in front of the switch. If the character equals the delimiter, it is appended inside quotes. Outside quotes it closes the field, and when it is the last character of the input it also adds the trailing empty field and emits the row. That keeps the behaviour the old comma comment described. Then the loop continues. The old shared case shrinks to a plain newline case. Outside quotes it always closes the field and emits the row, so the inner "is this a newline or the last character" test and the "add an empty field if it was a comma" test go away. Their job now lives in the delimiter branch.

One subtle path has to survive. When a closing quote is the last character of the input, the quote case clears within_quotes and jumps to the newline case with c still holding the quote. In the old code, emission happened there because index equalled content_length. In the new newline case, emission is unconditional once we are outside quotes, and within_quotes has just been set false, so the last field and row are still emitted. I add a short comment to the newline case so the next reader knows it is also entered from there.

A comma that is not the delimiter must become ordinary data. With the comma gone from the case labels, it falls into the default branch and is appended, which is what a semicolon or tab file needs. With the default delimiter, the comma is caught by the new branch before the switch, so nothing reaches the default branch that did not before.

Some delimiters cannot work. A quote as delimiter would be consumed by the delimiter branch before the quote logic ever saw it, so quoting would silently stop working. A newline would end fields but never rows. A carriage return would split fields instead of being dropped. I reject those three with an ArgumentException naming the delimiter parameter, using the fully qualified System name so no new using is needed. Adding one could also make names shared with UnityEngine ambiguous. Any other character, including tab and space, is allowed, and the default branch already handles them as data when they are not the delimiter.

Here are two inputs under the old and new code. "x,\"y,z\"" with the default delimiter: previously the first comma closes "x", the quoted comma is appended, and the closing quote at end of input jumps to the newline case, giving one row [x, y,z]. The new code gives the same row through the delimiter branch and the unconditional newline emission. "a;b\n1;2" with ';' passed gives rows [a, b] and [1, 2], where today it gives [a;b] and [1;2]. A trailing separator such as "a;" with ';' gives [a, ] in both the old comma sense and the new semicolon sense, matching the existing trailing-comma rule.

Several things stay as they are in the surrounding lines. Carriage returns are still dropped everywhere. The doubled-quote escape is untouched. The final block after the loop that flushes a last line without a line break is untouched. Line numbering still increments once per emitted row. The loop comment that talks about quotes switching comma handling becomes inaccurate, so I reword it to speak of the delimiter.

Tests should pin down several behaviours. A semicolon file and a tab file should parse into the expected fields. A literal comma inside a semicolon file should stay in the field. A quoted delimiter should stay in the field. A trailing delimiter should give a trailing empty field. A closing quote at the very end should still emit the last row with a custom delimiter. Passing a quote, '\n' or '\r' should throw ArgumentException. The existing comma cases through both the string and file entry points should keep their exact output, which is what the current tests already assert.

I also keep the speed-minded shape of the loop. The delimiter comparison is a single char compare ahead of the switch. No per-character allocation is added, and the builder and list reuse stay as they were.

@@ -9,11 +9,29 @@
     public delegate void ReadLineDelegate(int line_index, List<string> line);
     public static void LoadFromFile(string file_name, ReadLineDelegate line_reader)
     {
-        LoadFromString(File.ReadAllText(file_name), line_reader);
+        LoadFromFile(file_name, DefaultDelimiter, line_reader);
     }
+
+    // Same as above, but fields are split on the given delimiter (for example ';' or '\t') instead of a comma.
+    public static void LoadFromFile(string file_name, char delimiter, ReadLineDelegate line_reader)
+    {
+        LoadFromString(File.ReadAllText(file_name), delimiter, line_reader);
+    }
+
+    // Field separator used when no delimiter is given, as in a classic comma separated file.
+    public const char DefaultDelimiter = ',';
 
     public static void LoadFromString(string file_contents, ReadLineDelegate line_reader)
     {
+        LoadFromString(file_contents, DefaultDelimiter, line_reader);
+    }
+
+    public static void LoadFromString(string file_contents, char delimiter, ReadLineDelegate line_reader)
+    {
+        // Quotes and line breaks drive the state machine below, so they cannot also separate fields.
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            throw new System.ArgumentException("The delimiter cannot be a quote or a line break character.", "delimiter");
+
         int content_length = file_contents.Length;  // avoiding length property getter within loop for speed
         int index = 0;
         List<string> current_line = new List<string>();  // if you're doing something speed critical you'll want to make this member static and reused.
@@ -23,9 +41,34 @@
 
         while (index < content_length)
         {
-            // Works one character at a time with a small state machine, where quotes turn comma
+            // Works one character at a time with a small state machine, where quotes turn delimiter
             // and newline handling on or off.
             char c = file_contents[index++];
+
+            // The delimiter is a runtime value, so it cannot be a case label; it is checked first.
+            if (c == delimiter)
+            {
+                if (within_quotes)
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    current_line.Add(builder.ToString());
+                    builder.Length = 0;
+
+                    // A delimiter that is the last character also ends the row, after an empty
+                    // last field.
+                    if (index == content_length)
+                    {
+                        current_line.Add(string.Empty);
+                        line_reader(line_counter++, current_line);
+                        current_line.Clear();
+                    }
+                }
+                continue;
+            }
+
             switch (c)
             {
                 case '"':
@@ -57,9 +100,10 @@
                     // Carriage returns are always dropped, even inside quotes, so CRLF and LF
                     // files give the same rows.
                     break;
-                case ',':
                 case '\n':
 
+                    // Also reached from a closing quote at the very end of the input, with
+                    // within_quotes already cleared.
                     if (within_quotes)
                     {
                         builder.Append(c);
@@ -68,16 +112,8 @@
                     {
                         current_line.Add(builder.ToString());
                         builder.Length = 0;
-
-                        // A comma that is the last character also ends the row, after an empty
-                        // last field.
-                        if (c == '\n' || index == content_length)
-                        {
-                            if (c == ',')
-                                current_line.Add(string.Empty);
-                            line_reader(line_counter++, current_line);
-                            current_line.Clear();
-                        }
+                        line_reader(line_counter++, current_line);
+                        current_line.Clear();
                     }
 
                     break;
